The raider list on an instance event response holds one raider per party, and always the first one found. When the player's own raider fights beside an ally who comes earlier in the same party, the ally is kept and the player's raider is missing. Anything that treats the first entry as "mine" then shows the wrong raider.

Callers should be able to ask for the active raider to represent its party when it is there, with the first raider as the fallback. Callers that do not ask must get the same list as today.

UpdateRaiderParticipants reduces each party to the participants whose type is "raider" and then adds element 0 of each reduced list to raiderParticipants. The result has at most two entries, with party1's raider ahead of party2's. Which raider stands for a party depends only on the order in which the party lists them. Nothing in that choice asks which raider the player is controlling.

The duel reordering in GetCorrectDuelEventParticipants does ask that question, but only at party level. It uses Any over party1, so it is satisfied as soon as some member of party1 has the matching secret, wherever that member sits. Once it has run on a party of two raiders with the player's second, party1 is the right party while party1List[0] is still the ally. The two steps agree only when the player's raider happens to be the first raider in its party.

This matters because of how the list is read elsewhere. The combat screen takes raiderParticipants[0].equippedItems as the source for the player's own item level, and the combat log uses the name of raiderParticipants[0] as the one who challenges. Both readings are right for one raider per side. With an ally listed first, the item level would be the ally's.

Take party1 with raiders A and B, party2 with raiders C and D, and B as the active raider. Today the list becomes [A, C], as the comment in the method already says. With the new option on, party1 is represented by B and party2, which has no match, falls back to C, so the list is [B, C]. With the option off the same input still gives [A, C]. If A is the active raider, both settings give [A, C], so the option only shows when the active raider is not already the first of its party.

I make this an optional parameter, preferActiveRaider, defaulting to false, instead of changing the choice for everyone. The dungeon data manager calls the method with no arguments, and that call keeps compiling and keeps its result. There is also a practical reason: recognising the active raider reads GameManager.PlayerRaiders.ActiveRaider.raiderData, and the method has no such dependency today. If some path refreshes the list before a raider is selected, an unconditional lookup would probably throw there. With the default, that lookup is never reached.

Another way would be to sort the active raider to the front of party1 inside GetCorrectDuelEventParticipants. I don't want that, because it would change the order of eventData.party1 itself, and the dungeon fight code walks that list by index to match combat ids. Reordering may be harmless there, but it would have to be checked, and it would alter data that only needs to be read differently. Choosing the representative while raiderParticipants is built leaves both parties as they are.

The test for "is this the active raider" should exist once. At present it is an inline lambda comparing participant.secret with the PlayerPrefs entry made of "secret-" and the tokenId. I move that comparison unchanged into a private static IsActiveRaider and let the reordering call it, so the party swap and the new choice cannot drift apart. The swap keeps its condition, including that the lists change places when neither party holds the active raider. The comment there has to change too, since the explanation of the match now belongs with the helper.

The choice itself goes into a small PickRaider, which takes the already filtered list and the flag. It uses FindIndex and checks for an index of at least 0, so the fallback does not depend on what an unsuccessful search would return as a participant. It relies on a non-empty list, and the existing Count > 0 checks around both calls guarantee that. Because it works on the filtered lists, a participant of another type can never be picked, even if its secret matches. An empty or null party still contributes no entry, so a lone party2 raider remains at index 0 as it does now.

I apply the option to both parties and not just party1. If a caller refreshes the list on a response that has not been through the duel reordering, the active raider may sit in party2, and then it should represent party2 at its usual place. The option does not move the entry to the front: positions keep meaning party1 then party2, and putting the player's party first stays the reordering's job. A caller who wants its own raider at index 0 therefore needs both steps, which is worth stating in the comment above the method. That comment also says that the option needs an active raider to be set.

Tests should pin the default first: A, B against C, D gives [A, C] without the argument, even when B is active. With the option on, the same parties give [B, C], and with D active instead they give [A, D], which proves that party2 is handled and that the order holds. A case with no match should fall back to [A, C], and one with an empty party1 should give only party2's raider. For the reordering, one test with the match in party1 and one with no match at all are enough to show that sharing the comparison leaves the swap as it is.

@@ -1,8 +1,9 @@
 /*
  * Wraps the state of an instance event together with its EventData.
  * GetCorrectDuelEventParticipants reorders the two parties so that party1 holds the active raider.
- * UpdateRaiderParticipants keeps the first raider of each party, and GetAllParticipants joins both
- * parties for callers that need everyone.
+ * UpdateRaiderParticipants keeps one raider of each party: the first one or, on request, the active
+ * raider where the party holds it. GetAllParticipants joins both parties for callers that need
+ * everyone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     public readonly string eventType;
     public readonly EventData eventData;
 
+    // Filled by UpdateRaiderParticipants with at most one raider per party, party1's before
+    // party2's.
     public List<ParticipantView> raiderParticipants = new List<ParticipantView>();
 
     public static InstanceEventGetStateResponse GetCorrectDuelEventParticipants(InstanceEventGetStateResponse response)
@@ -25,10 +28,9 @@
         // Both parties must be non-empty. Otherwise the response is returned unchanged.
         if (response.eventData.party1 != null && response.eventData.party1.Count > 0 && response.eventData.party2 != null && response.eventData.party2.Count > 0)
         {
-            // The active raider is found by matching a participant's secret with the PlayerPrefs
-            // entry "secret-" plus its tokenId. If party1 has no match, the two lists swap, even
-            // when neither side matches. The same object is changed and returned.
-            if (!response.eventData.party1.Any(participant => string.Equals(participant.secret, PlayerPrefs.GetString("secret-" + TelriVik.GameServices.GameManager.PlayerRaiders.ActiveRaider.raiderData.tokenId))))
+            // If party1 does not hold the active raider, the two lists swap, even when party2 does
+            // not hold it either. The same object is changed and returned.
+            if (!response.eventData.party1.Any(IsActiveRaider))
             {
                 List<ParticipantView> previousParty1 = response.eventData.party1;
                 response.eventData.party1 = response.eventData.party2;
@@ -37,6 +39,29 @@
         }
 
         return response;
+    }
+
+    // The active raider is found by matching a participant's secret with the PlayerPrefs entry
+    // "secret-" plus the active raider's tokenId.
+    private static bool IsActiveRaider(ParticipantView participant)
+    {
+        return string.Equals(participant.secret, PlayerPrefs.GetString("secret-" + TelriVik.GameServices.GameManager.PlayerRaiders.ActiveRaider.raiderData.tokenId));
+    }
+
+    // Chooses the raider that represents its party. The list must hold at least one raider.
+    private static ParticipantView PickRaider(List<ParticipantView> raiders, bool preferActiveRaider)
+    {
+        if (preferActiveRaider)
+        {
+            int activeIndex = raiders.FindIndex(IsActiveRaider);
+            if (activeIndex >= 0)
+            {
+                return raiders[activeIndex];
+            }
+        }
+
+        // Not asked for, or the active raider is not in this party.
+        return raiders[0];
     }
 
     override public string ToString()
@@ -62,7 +87,11 @@
 
         return obj;
     }
-    public void UpdateRaiderParticipants()
+    // By default the first raider of each party is kept. With preferActiveRaider the active raider
+    // represents its party instead, wherever it is listed; this needs an active raider to be set.
+    // The option does not reorder the parties. To get the active raider at index 0, call
+    // GetCorrectDuelEventParticipants first.
+    public void UpdateRaiderParticipants(bool preferActiveRaider = false)
     {
         if (eventData == null)
         { return; }
@@ -72,15 +101,16 @@
         List<ParticipantView> party1List = eventData.party1 != null && eventData.party1.Count > 0 ? eventData.party1.Where(participant => participant.type == "raider").ToList() : new List<ParticipantView>();
         List<ParticipantView> party2List = eventData.party2 != null && eventData.party2.Count > 0 ? eventData.party2.Where(participant => participant.type == "raider").ToList() : new List<ParticipantView>();
         raiderParticipants = new List<ParticipantView>();
-        // At most two entries result: party1's first raider, then party2's. For example, parties
-        // with raiders A, B and C, D give [A, C].
+        // At most two entries result: party1's raider, then party2's. For example, parties with
+        // raiders A, B and C, D give [A, C], or [B, C] when B is the active raider and
+        // preferActiveRaider is set.
         if (party1List.Count > 0)
         {
-            raiderParticipants.Add(party1List[0]);
+            raiderParticipants.Add(PickRaider(party1List, preferActiveRaider));
         }
         if (party2List.Count > 0)
         {
-            raiderParticipants.Add(party2List[0]);
+            raiderParticipants.Add(PickRaider(party2List, preferActiveRaider));
         }
     }
 
